A passive creature ignores being hurt. The damage callback in its behaviour is empty, so one that is shot while idling waits out its pause, and one that is walking strolls on at the same pace. Damage should make it flee: set off at once, move at twice its walking speed for four seconds, and prefer a destination well away from where it stands. It should not pause between destinations while fleeing, and further damage should restart the four seconds without making it change course. Creatures that are never damaged should wander exactly as they do today.

The gap is in OnDamage, whose whole body is a comment saying there is nothing to do. The behaviour does hear about damage, but none of its state changes as a result. Everything that shapes the movement is a target position and a start time, both chosen in SetTarget, plus the literal 2 passed to MyMath.AngleToVector as the speed. A hit touches none of the three, so a wounded creature looks exactly like an untouched one.

Idling is the worst case. SetTarget draws a wait of up to 5 seconds, and its own comment says Move does nothing until that time passes. Say a creature has 4.2 seconds left to wait when it is hit. Under the present lines it waits those 4.2 seconds and then walks off at speed 2. With the change, OnDamage marks it as fleeing until four seconds from now and calls SetTarget, which sets the start time to the current moment, so the next update can steer it away at speed 4.

I want the fleeing state to be a single timestamp, _fleeUntil, compared with the clock by a small IsFleeing property. The file already handles its wait the same way with _startTime, so this fits, and it needs no flag that something must remember to clear. The field starts at the default DateTime, which lies far in the past, so a new creature is not fleeing. That matters because the constructor calls SetTarget, and that first call must take the ordinary wandering path.

The simplest alternative is to have OnDamage only zero the wait and raise the speed. That falls apart at the next destination: the header comment says a new point and delay are picked on arrival and also after a collision with anything but a Player. A creature that brushed something half a second into its flight would go back to pausing. Putting the decision inside SetTarget covers each of those cases at once, because whoever asks for a new target during a flight gets one without a wait.

The destination needs some thought too. A single random point could lie two units from the creature, which would make a poor escape. Running directly away from the attacker would be better, but that depends on what DamageDetail carries, and I would have to check that before relying on it. What the behaviour can measure already is distance from its own body, so I draw five random map points and keep the farthest. This may occasionally lead past the attacker, and I accept that for a passive animal.

Take a creature at (10, 10) on a map 100 by 100, with candidates (12, 10), (10, 30), (40, 50), (20, 20) and (15, 10). Their squared distances are 4, 400, 2500, 200 and 25, so it heads for (40, 50), which is 50 units off. If speed is in units per second, as is probable for a physics body, it covers about 16 units in the four seconds and walks the remaining 34 at speed 2. Nothing special happens when the time runs out: the speed is chosen again whenever Move steers, so it slows down and keeps its destination.

Repeated hits are the edge case most likely to look wrong. If every hit chose a new target, rapid fire would make the creature twitch between headings and barely travel. OnDamage therefore reads IsFleeing before it moves the deadline, and picks a target only when no flight is under way. A second hit three seconds into a flight leaves the course alone and gives four fresh seconds, seven in total from the first hit.

The bullet itself probably arrives as a collision as well as damage, and I do not want to depend on which callback runs first. If the collision comes first, it sets a normal wait, and OnDamage then overwrites that with an immediate start. If damage comes first, the collision finds the creature fleeing and merely draws another distant point, still without a wait. Either way it leaves at once.

Speed 4 is a deliberate limit. The header puts the arrival radius at 0.1, so a body passing through the target has a stretch of 0.2 in which to be noticed. At 4 units per second that holds as long as updates come more often than about 20 times a second, which is worth confirming against the server's tick rate. I keep both speeds as ints because the present call passes the literal 2, and an int suits whichever numeric type that parameter has.

Wandering itself must not shift. The ordinary branch still draws the delay first, then the x and y factors, in the same order from the same random source, and the walking speed remains 2. The point expression moves into a helper only so that both branches can share it. EnemyBehaviour builds its alert table from SoundAlertDetail, and that class has no part in this. The header comment describes the movement in detail, so it has to mention the flight too.

A test should pin down that damage during a wait leads to movement at speed 4 on the next update, that a target requested during a flight carries no delay, and that a second hit keeps the target while extending the time. It should also check that speed returns to 2 after the deadline, and that an undamaged creature still waits between 0 and 5 seconds. Since the class reads DateTime.UtcNow directly, the deadline check needs a real wait of just over four seconds; I would rather live with that than introduce a clock abstraction for one behaviour.

@@ -2,6 +2,9 @@
  * Makes a game object wander. It waits a random 0 to 5 seconds, then heads in a straight line at
  * speed 2 toward a random point inside the map bounds, and picks a new point and delay once it is
  * within 0.1 of that point. A collision with anything other than a Player also picks a new target.
+ * Damage makes it flee for 4 seconds: it sets off at once at speed 4 toward the farthest of 5
+ * random points, and any new target picked during that time comes without a delay. Further damage
+ * restarts the 4 seconds but keeps the current target. Afterwards it walks on at speed 2.
  * SoundAlertDetail is an immutable record of an alert level with passive and high-priority flags.
  */
 using System;
@@ -18,11 +21,24 @@
     /// </summary>
     class PassiveBehaviour : IBehaviour
     {
+        private const int WalkSpeed = 2;
+        private const int FleeSpeed = 4;
+
+        // Number of random points compared when choosing where to flee to.
+        private const int FleeCandidateCount = 5;
+
+        private static readonly TimeSpan FleeDuration = TimeSpan.FromSeconds(4);
+
         private readonly GameServer _server;
         private readonly GameObject _gameObject;
 
         private Vector2 _targetPosition;
         private DateTime _startTime;
+
+        // Stays at its default, far in the past, until the first damage.
+        private DateTime _fleeUntil;
+
+        private bool IsFleeing => DateTime.UtcNow < _fleeUntil;
 
         public GameObject TargetObject => null;
 
@@ -35,10 +51,39 @@
 
         private void SetTarget()
         {
+            if (IsFleeing)
+            {
+                // No pause while fleeing, Move may steer toward the new target right away.
+                _startTime = DateTime.UtcNow;
+                _targetPosition = GetFleePosition();
+                return;
+            }
+
             // The start time is pushed into the future, so Move does nothing until it passes.
             var seconds = MyRandom.Instance.NextDouble() * 5;
             _startTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(seconds));
-            _targetPosition = new Vector2(MyRandom.Instance.NextSingle() * _server.MapManager.Map.Width, MyRandom.Instance.NextSingle() * _server.MapManager.Map.Height);
+            _targetPosition = GetRandomPosition();
+        }
+
+        private Vector2 GetRandomPosition()
+        {
+            return new Vector2(MyRandom.Instance.NextSingle() * _server.MapManager.Map.Width, MyRandom.Instance.NextSingle() * _server.MapManager.Map.Height);
+        }
+
+        private Vector2 GetFleePosition()
+        {
+            // The farthest of a few random points keeps the flight from ending next to its start.
+            var farthest = GetRandomPosition();
+            for (var i = 1; i < FleeCandidateCount; i++)
+            {
+                var candidate = GetRandomPosition();
+                if (_gameObject.SquaredDistanceTo(ref candidate) > _gameObject.SquaredDistanceTo(ref farthest))
+                {
+                    farthest = candidate;
+                }
+            }
+
+            return farthest;
         }
 
         public void Update()
@@ -65,7 +110,8 @@
             _gameObject.Body.Rotation = rotation;
             // Rotation and velocity are both rewritten each update from the current position, so
             // the heading is recomputed toward the target every step.
-            _gameObject.Body.LinearVelocity = MyMath.AngleToVector(rotation, 2);
+            var speed = IsFleeing ? FleeSpeed : WalkSpeed;
+            _gameObject.Body.LinearVelocity = MyMath.AngleToVector(rotation, speed);
         }
 
         public void OnCollision(GameObject collidedWith)
@@ -83,7 +129,15 @@
 
         public void OnDamage(DamageDetail damageDetail)
         {
-            // Nothing to do here...
+            var wasFleeing = IsFleeing;
+            _fleeUntil = DateTime.UtcNow.Add(FleeDuration);
+
+            // Further hits only prolong the flight. A new target for each of them would make the
+            // object twitch between headings under rapid fire.
+            if (!wasFleeing)
+            {
+                SetTarget();
+            }
         }
     }
 
